The batches for TABLE, PASSBOOK, SR7RENPA, TLOG and TIMS spell out every follow-on statement by hand, repeating the same prefix and table name each time. SR7RENPA is the worst: eighteen statements written as thirty-six lines that only work while each pair stays together, so one dropped or swapped line silently produces broken SQL. Rework these five so that each batch names its table once for its follow-ons and simply lists what differs between them. The SQL text sent to the server, its order and the way failures surface must stay exactly as they are.

The five batches share one habit. After the main statement for a table is closed with the ytg piece, the code adds a run of follow-on statements, and each of them is the zej piece, then the table constant, then an ending that belongs to that statement alone. Only the last part ever differs within a batch, yet the first two are written out again every time. TABLE does it seven times, PASSBOOK six, TLOG four and TIMS two.

SR7RENPA goes a step further and splits each statement over two Append calls: one for the prefix and table, one for the trailing piece. That gives thirty-six lines for eighteen statements, and the comment above them has to warn that a statement may only be added or taken out as a pair. A rule that lives in a comment and that the compiler cannot check is the weak point I want gone.

To see how it fails, let P stand for whatever zej returns, T for the table name, and i, j and k for the pieces adai, adaj and adak. The present lines build PTi, PTj, PTk, run together without separators. If someone wants to drop the second statement and deletes only the adaj line, the builder holds PTi, then PT, then PTk, so a prefix with no ending runs straight into the next prefix. It compiles, and the damage shows only when the server parses the batch.

That moment can be a long way off. The callers run these methods only when the table in question is missing from the database, so a developer whose database already has the tables never executes the changed text. A slip here most likely surfaces on a fresh or partly set up database, which makes it worth having a shape in which the slip cannot be written.

The natural cure is to put the repeated shape in one place. I add a small private static method, AppendFollowOns, which takes the StringBuilder, the table name and any number of pieces, and appends zej, table and piece for each one in the order given. Each batch then makes a single call with its table constant followed by its list. With the same letters, listing i, j and k gives PTi, PTj, PTk exactly as today, and taking j out of the list gives PTi, PTk. There is no half of a statement left to forget.

I considered simply folding the SR7RENPA pairs into one concatenation per line, the way TABLE and PASSBOOK already do it. That removes the pairing hazard but leaves the table constant written eighteen times, and a line copied from another batch with the wrong constant would still compile and aim a statement at the wrong table. With the table passed once, all the follow-ons of a batch necessarily agree with each other.

I also considered a larger helper that would build the main statement and execute the command as well. I decide against it. The main statements are plain lists of pieces with nothing repeated inside them, and the TLOG batch depends on a value worked out at run time, so a method covering all of that would need options that hide more than they save. Keeping the helper to text only also means it never touches the SqlCommand, and the point at which each batch is sent stays visible in its own method.

The pieces parameter is declared as params object[] rather than params string[]. The existing code hands these pieces to string concatenation and to StringBuilder.Append, both of which accept any object, so I do not want the helper to demand more than the present lines do. Concatenating with the string table name yields a string in either case, so the appended text is the same. When the arguments are strings they are passed one by one and gathered into the array, with no cast at the call.

TLOG needs a little care because its third follow-on is not a bare piece. It is aczw, then tblname, then ytg. I pass that concatenation as one argument, so the helper puts the prefix and table in front of it and nothing in between. If tblname is "42", the present line yields P, T, aczw, 42, ytg in that order, and the new argument yields the same sequence in the same third position, between the aczv and aczx statements. The comment about tblname stays with the call, since what it says still holds.

There is one small difference in timing. The arguments are all evaluated before the helper appends anything, whereas today each piece is fetched just before its own append. This makes no difference to the result: the text is only assigned to CommandText after the whole batch is assembled, so even if fetching a piece threw, the batch would not be sent in either version. The calls also sit in the same spot inside each method, so a failure there takes the same route out as before.

The signatures of the methods that build these tables do not move. Callers pass a SqlCommand and expect the statements to be run on it, and that remains true with no change on their side. The helper is private and static because it uses no form state. MDIParentStart is a partial class, so a clash with the new name in another part is conceivable; I think it unlikely, and the compiler would report a second method with the same parameters at once.

Some comments become untrue and have to follow the code. The summary for SR7RENPA explains why prefix and piece are appended separately and must stay in order, and the note inside the method tells the reader to edit both lines of a pair. Both go, replaced by a short statement that one entry in the list is one statement. In the TABLE batch the remark that each follow-on repeats the constant now says that the constant is passed once and reaches all of them. The remark right after it, about all eight statements going in one ExecuteNonQuery call, stays correct, because the main statement and seven follow-ons are still in the same builder.

A test should pin down the text rather than the database effect. The most useful check compares the CommandText of each of the five batches with the text the present lines produce, character for character, because spacing and statement breaks must already be inside the pieces and nothing may be slipped in between. For the helper alone, three cases are enough: several pieces come out in the given order with the prefix and table before each, a single piece gives exactly one statement, and an empty list leaves the builder as it was.

When I move the lists over, the thing to check by eye is completeness and order, since a skipped entry would now mean a missing statement instead of a syntax error. The names make that easy: adfz to adgf for TABLE is seven entries, adbf to adbk for PASSBOOK is six, adai to adaz for SR7RENPA is eighteen, aczu to aczx for TLOG is four, and TIMS has aczn and aczo. I lay them out up to three to a line in that order, so that a gap in the sequence stands out.

@@ -49,15 +49,12 @@
                 ba.Append(global::g.kk.adfy());
                 ba.Append(global::g.kk.ytg());
 
-                // Each follow-on statement repeats the table constant, so changing
-                // OldTableNames.TABLE changes every statement in this batch together.
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TABLE + global::g.kk.adfz());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TABLE + global::g.kk.adga());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TABLE + global::g.kk.adgb());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TABLE + global::g.kk.adgc());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TABLE + global::g.kk.adgd());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TABLE + global::g.kk.adge());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TABLE + global::g.kk.adgf());
+                // The table constant is passed once and goes into every follow-on statement, so
+                // they cannot end up naming different tables.
+                AppendFollowOns(ba, AddOn7.OldTableNames.TABLE,
+                    global::g.kk.adfz(), global::g.kk.adga(), global::g.kk.adgb(),
+                    global::g.kk.adgc(), global::g.kk.adgd(), global::g.kk.adge(),
+                    global::g.kk.adgf());
                 // All eight statements go to the server in one ExecuteNonQuery call. Statements
                 // that ran before a failing one are not undone by this method; only a transaction
                 // the caller placed on the command could roll them back.
@@ -423,29 +420,38 @@
                 ba.Append(global::g.kk.adbd());
                 ba.Append(global::g.kk.adbe());
                 ba.Append(global::g.kk.ytg());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.PASSBOOK + global::g.kk.adbf());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.PASSBOOK + global::g.kk.adbg());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.PASSBOOK + global::g.kk.adbh());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.PASSBOOK + global::g.kk.adbi());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.PASSBOOK + global::g.kk.adbj());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.PASSBOOK + global::g.kk.adbk());
-
-                @as.CommandText = ba.ToString();
-                @as.ExecuteNonQuery();
-            }
-            catch (Exception e77)
-            {
-                ProjectData.SetProjectError(e77);
-                var ex = e77;
-                throw new Exception(ex.Message);
+                AppendFollowOns(ba, AddOn7.OldTableNames.PASSBOOK,
+                    global::g.kk.adbf(), global::g.kk.adbg(), global::g.kk.adbh(),
+                    global::g.kk.adbi(), global::g.kk.adbj(), global::g.kk.adbk());
+
+                @as.CommandText = ba.ToString();
+                @as.ExecuteNonQuery();
+            }
+            catch (Exception e77)
+            {
+                ProjectData.SetProjectError(e77);
+                var ex = e77;
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one follow-on statement per entry in pieces to a batch that already holds the
+        /// table's main statement. Each is made of the zej piece, the table name and the entry
+        /// itself, in the order given. No separators are added, so any spacing or statement breaks
+        /// must already be inside the pieces.
+        /// </summary>
+        private static void AppendFollowOns(StringBuilder ba, string table, params object[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                ba.Append(global::g.kk.zej() + table + piece);
             }
         }
 
         /// <summary>
         /// Runs the RENAME_ARGS_A statement, then one batch with the SR7RENPA statement followed by
-        /// eighteen follow-on statements. Here the zej-plus-table prefix and each trailing piece
-        /// are appended as two separate calls instead of one concatenation. The text is the same
-        /// either way, but the two lines of each pair must stay in order.
+        /// eighteen follow-on statements, each made of zej, SR7RENPA and its own piece.
         /// </summary>
         private void CreateSr7renpaTable(SqlCommand @as)
         {
@@ -468,45 +474,15 @@
                 ba.Append(global::g.kk.adag());
                 ba.Append(global::g.kk.adah());
                 ba.Append(global::g.kk.ytg());
-                // The pairs run from adai to adaz in order. Adding or removing a statement means
-                // adding or removing both lines of a pair, or a prefix ends up joined to the wrong
-                // piece.
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adai());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adaj());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adak());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adal());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adam());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adan());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adao());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adap());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adaq());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adar());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adas());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adat());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adau());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adav());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adaw());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adax());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.aday());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.SR7RENPA);
-                ba.Append(global::g.kk.adaz());
+                // The pieces run from adai to adaz in order. One entry is one whole statement, so
+                // adding or removing a statement means adding or removing a single entry.
+                AppendFollowOns(ba, AddOn7.OldTableNames.SR7RENPA,
+                    global::g.kk.adai(), global::g.kk.adaj(), global::g.kk.adak(),
+                    global::g.kk.adal(), global::g.kk.adam(), global::g.kk.adan(),
+                    global::g.kk.adao(), global::g.kk.adap(), global::g.kk.adaq(),
+                    global::g.kk.adar(), global::g.kk.adas(), global::g.kk.adat(),
+                    global::g.kk.adau(), global::g.kk.adav(), global::g.kk.adaw(),
+                    global::g.kk.adax(), global::g.kk.aday(), global::g.kk.adaz());
 
                 @as.CommandText = ba.ToString();
                 @as.ExecuteNonQuery();
@@ -552,13 +528,13 @@
                 ba.Append(global::g.kk.aczs());
                 ba.Append(global::g.kk.aczt());
                 ba.Append(global::g.kk.ytg());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TLOG + global::g.kk.aczu());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TLOG + global::g.kk.aczv());
                 // The tblname text is placed directly between the aczw and ytg pieces. Whatever
                 // string it holds becomes part of the SQL text as is, with no quoting added by
                 // this code.
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TLOG + global::g.kk.aczw() + tblname + global::g.kk.ytg());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TLOG + global::g.kk.aczx());
+                AppendFollowOns(ba, AddOn7.OldTableNames.TLOG,
+                    global::g.kk.aczu(), global::g.kk.aczv(),
+                    global::g.kk.aczw() + tblname + global::g.kk.ytg(),
+                    global::g.kk.aczx());
                 @as.CommandText = ba.ToString();
                 @as.ExecuteNonQuery();
             }
@@ -589,8 +565,8 @@
                 ba.Append(global::g.kk.aczl());
                 ba.Append(global::g.kk.aczm());
                 ba.Append(global::g.kk.ytg());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TIMS + global::g.kk.aczn());
-                ba.Append(global::g.kk.zej() + AddOn7.OldTableNames.TIMS + global::g.kk.aczo());
+                AppendFollowOns(ba, AddOn7.OldTableNames.TIMS,
+                    global::g.kk.aczn(), global::g.kk.aczo());
 
                 @as.CommandText = ba.ToString();
                 @as.ExecuteNonQuery();
